The provider for remote.dat is harder to read and change than its job calls for. The name of its list container is typed out afresh in saving, loading and reading, and its unusual spelling invites a slip that would compile and quietly address another node. The change handler wraps its one relevant file in a switch with flags checked later, and the log output repeats the same formatting for every field. Tidy this up so each name and rule is stated once. Container names, log texts, exceptions, file handling and notifications must all stay exactly as they are.

The container this provider manages is called "RMT_LIST_DEFUALT", and that literal stands in seven places in the code: four in SaveSetting, two where the container is deleted and recreated on load, and one where ReadRemote fetches it back. Nothing ties those seven together. The spelling makes it worse, because a reader who types the name from habit, or helpfully corrects one occurrence, gets code that compiles without complaint.

The consequence of such a slip is quiet. If the load creates the container under one name and ReadRemote asks for another, GetContainer probably returns null, ReadRemote returns false, and the log says only that the file couldn't be read. That points at the file on disk and not at the name in the source. A single constant removes that possibility, and it gives me one spot for a comment saying that the spelling is part of the name and has to stay.

I am not tempted to correct the spelling itself. The name identifies a node in a settings tree that is probably shared with other code, so changing it would be a change of behaviour. The constant holds exactly the same characters, and only its identifier is new. The value name "D2Settings" gets the same treatment: it is deleted after a successful reload and in the finally of the save, and those two places have to agree in the same way.

In SaveSetting the literal also sits inside the holes of interpolated strings, as in {"RMT_LIST_DEFUALT"}, which is an awkward way to write a fixed text. Putting the constant in the same hole yields the same message character for character, including the double space after "started" and the wording "finished successfull". I leave both alone, since the request is for unchanged log texts and somebody may search for them.

FileChangedHandler is the part that costs the most effort to follow. It declares retVal and dateTime at the top, enters a switch on e.Name with a single case, assigns both inside that case, and uses them after the switch. The default branch returns, so everything below the switch is really about remote.dat alone, but one has to check the switch to know that. A switch earns its place with several files to tell apart; here there is one.

I turn the handler into a straight sequence. The change type and the name are tested together at the top and anything else leaves. Then comes the comparison of write times, then the guarded read, then the failure exit, and finally the success steps at the outer level. The local for the timestamp can be declared where it is assigned, so it gets a name that says what it holds.

The name test has to match as strictly as the switch does. A switch on a string compares ordinally and sensitively to case, and the != operator on strings does the same. An event named "Remote.dat" therefore falls into default and is ignored at present, and it is still ignored afterwards. A null name also reaches default today, and null != REMOTE_DAT is true, so it returns as before. Whether a differently cased name ought to be accepted is a separate question, and I don't want to settle it under the heading of a tidy-up.

Take a Changed event for "remote.dat" where _lastDate is 10:00:05 and the file's write time is 10:00:09. The present code enters the case, sees different times, reads the file, and on success logs the move from the first time to the second, stores 10:00:09, deletes "D2Settings" and calls DelayNotify. The new sequence does the same things in the same order. If the file's time is 10:00:05 as well, both forms return before reading anything.

The failing read needs the same care. If ReadRemote throws, the handler currently logs the exception, sets the flag to false, and then writes the "Couldn't read" warning, so a thrown error leaves two log entries and a plain false leaves one. I keep the flag and the catch so that this remains so. Returning straight from the catch would be shorter, but it would lose the warning. In neither case is _lastDate touched, which is what allows a later event to try again.

It also matters that the write time is taken before the read and that this same value is stored afterwards. If a writer touches the file while it is being read, the stored time is the older one and the next event still looks new. Fetching the time again after the read would look just as tidy and would open a gap, so I keep the single early fetch.

On the loading side, the method returns false from inside two using blocks when FbLoad fails, and otherwise falls out of both to return true. That is simply the result of FbLoad, so I return it directly. The return value is computed before the storage is disposed, and leaving through return still disposes the storage and then leaves the outer block, just as the early return false already does. The order of deleting, creating and attaching the container before loading stays as it is.

The field logging in ReadRemote repeats one pair of lines five times: fetch a value into a local, then append it with the format "{0}: {1}; ". The locals serve nothing but the append. I move the format into a small helper that takes the builder, the field name and the value. For an entry with ShName "R1", Name "News", AtStart 1, Preroll 3 and ExtStr "a", both forms give "ShName: R1; Name: News; AtStart: 1; Preroll: 3; ExtStr: a; ".

I considered going further and looping over an array of field names, but that would blur a distinction the code relies on. AtStart and Preroll are cast to int, while the other three go through ToString, and a value of the wrong kind or a missing one throws at that point and makes the read fail. Feeding everything through the formatter as a plain object would accept a null and print nothing for it. So the casts and the ToString calls stay at the call sites, where the difference can be seen, and the helper only formats.

A test for this should pin down behaviour and not structure: a reload with a newer timestamp clears "D2Settings" and leads to a notification, an equal timestamp does nothing, an event for another file name does nothing, and a read that throws leaves the stored time unchanged so that the next event is tried. A save followed by a load should find the container under exactly "RMT_LIST_DEFUALT", and an entry with a missing AtStart should still count as a failed read. Comparing the logged field line for one entry against the text above would cover the formatter.

@@ -26,6 +26,15 @@
     {
         private const string REMOTE_DAT = "remote.dat";
         /// <summary>
+        /// Container of the root node that holds the content of remote.dat. The spelling is part of
+        /// the name, so it must not be corrected.
+        /// </summary>
+        private const string RMT_LIST_NODE = "RMT_LIST_DEFUALT";
+        /// <summary>
+        /// Value of the root node that is removed whenever the list is reloaded or saved.
+        /// </summary>
+        private const string D2_SETTINGS_VALUE = "D2Settings";
+        /// <summary>
         /// Only the Changed event is subscribed, and the LastWrite flag in this mask is what raises
         /// it when the file is edited.
         /// </summary>
@@ -120,15 +129,15 @@
             using (var lockH = new DbgLock(_rootNode))
             {
                 _fileSystemWatcherRemote.EnableRaisingEvents = false;
-                _debugLogStream.Write(LogLevelEnum.Info, $"Saving settings {"RMT_LIST_DEFUALT"} started  to file {_remoteDatFile}");
-                var defaultValues = _rootNode.GetContainer("RMT_LIST_DEFUALT");
+                _debugLogStream.Write(LogLevelEnum.Info, $"Saving settings {RMT_LIST_NODE} started  to file {_remoteDatFile}");
+                var defaultValues = _rootNode.GetContainer(RMT_LIST_NODE);
                 if (SaveRmtDefault(_remoteDatFile, defaultValues))
                 {
-                    _debugLogStream.Write(LogLevelEnum.Info, $"Saving settings {"RMT_LIST_DEFUALT"} to file {_remoteDatFile} finished successfull");
+                    _debugLogStream.Write(LogLevelEnum.Info, $"Saving settings {RMT_LIST_NODE} to file {_remoteDatFile} finished successfull");
                     _lastDate = File.GetLastWriteTime(_remoteDatFile);
                 }
                 else
-                    _debugLogStream.Write(LogLevelEnum.Warning, $"Saving settings {"RMT_LIST_DEFUALT"} to file {_remoteDatFile} failed");
+                    _debugLogStream.Write(LogLevelEnum.Warning, $"Saving settings {RMT_LIST_NODE} to file {_remoteDatFile} failed");
                 _fileSystemWatcherRemote.EnableRaisingEvents = true;
             }
         }
@@ -140,47 +149,40 @@
 
         private void FileChangedHandler(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType != WatcherChangeTypes.Changed)
-                return;
-            bool retVal;
-            DateTime dateTime;
-            switch (e.Name)
-            {
-                case REMOTE_DAT:
-                    // For example, if a save recorded 10:00:05 and the watcher then reports a
-                    // change with the same write time, the handler returns without rereading.
-                    dateTime = File.GetLastWriteTime(_remoteDatFile);
-                    if (_lastDate == dateTime)
-                        return;
-                    // A file still held or half written by its writer fails here and is read
-                    // again at its next change.
-                    try
-                    {
-                        retVal = ReadRemote();
-                    }
-                    catch (Exception ex)
-                    {
-                        _debugLogStream.WriteException(ex);
-                        retVal = false;
-                    }
-                    break;
-                default:
-                    return;
+            if (e.ChangeType != WatcherChangeTypes.Changed || e.Name != REMOTE_DAT)
+                return;
+
+            // For example, if a save recorded 10:00:05 and the watcher then reports a change with
+            // the same write time, the handler returns without rereading.
+            var writeTime = File.GetLastWriteTime(_remoteDatFile);
+            if (_lastDate == writeTime)
+                return;
+
+            // A file still held or half written by its writer fails here and is read again at its
+            // next change.
+            bool loaded;
+            try
+            {
+                loaded = ReadRemote();
+            }
+            catch (Exception ex)
+            {
+                _debugLogStream.WriteException(ex);
+                loaded = false;
             }
 
             // On failure _lastDate is left unchanged, so the next change event with a newer
             // timestamp retries the read.
-            if (retVal)
-            {
-                _debugLogStream.Write(LogLevelEnum.Info, $"Read {REMOTE_DAT} from file {_remoteDatFile}. LastWriteTime changed from {_lastDate} to {dateTime}");
-                _lastDate = dateTime;
-                _rootNode.DeleteValue("D2Settings");
-                DelayNotify();
-            }
-            else
+            if (!loaded)
             {
                 _debugLogStream.Write(LogLevelEnum.Warning, $"Couldn't read {e.Name}");
-            }
+                return;
+            }
+
+            _debugLogStream.Write(LogLevelEnum.Info, $"Read {REMOTE_DAT} from file {_remoteDatFile}. LastWriteTime changed from {_lastDate} to {writeTime}");
+            _lastDate = writeTime;
+            _rootNode.DeleteValue(D2_SETTINGS_VALUE);
+            DelayNotify();
         }
 
         private void InitFileWatcher()
@@ -245,7 +247,7 @@
                 }
                 finally
                 {
-                    _rootNode.DeleteValue("D2Settings");
+                    _rootNode.DeleteValue(D2_SETTINGS_VALUE);
                 }
             }
         }
@@ -256,28 +258,23 @@
             {
                 // The old container is removed and a new one is attached before loading, so if
                 // FbLoad fails, the previous contents are already gone.
-                _rootNode.DeleteContainer("RMT_LIST_DEFUALT");
+                _rootNode.DeleteContainer(RMT_LIST_NODE);
 
                 // Create virtual node
-                var vnDefaults = _rootNode.CreateContainer("RMT_LIST_DEFUALT");
+                var vnDefaults = _rootNode.CreateContainer(RMT_LIST_NODE);
                 _rootNode.AddContainer(vnDefaults);
 
                 // Load file
                 using (var storage = ChunkStorage.LoadChunkStorage(remote_dat_file))
-                {
-                    if (!storage.FbLoad(vnDefaults))
-                        return false;
-                }
-            }
-
-            return true;
+                    return storage.FbLoad(vnDefaults);
+            }
         }
 
         private bool ReadRemote()
         {
             if (!LoadRmtDefault(_remoteDatFile))
                 return false;
-            var values = _rootNode.GetContainer("RMT_LIST_DEFUALT");
+            var values = _rootNode.GetContainer(RMT_LIST_NODE);
             if (values == null)
                 return false;
 
@@ -289,27 +286,26 @@
             // handler.
             foreach (var buffer in values.Containers)
             {
-                var shName = buffer.GetValue("ShName").ToString();
-                sb.AppendFormat("{0}: {1}; ", "ShName", shName);
-
-                var name = buffer.GetValue("Name").ToString();
-                sb.AppendFormat("{0}: {1}; ", "Name", name);
-
+                AppendField(sb, "ShName", buffer.GetValue("ShName").ToString());
+                AppendField(sb, "Name", buffer.GetValue("Name").ToString());
                 // The cast unboxes the stored value, so it throws unless the value is a
                 // boxed int.
-                var atStart = (int)buffer.GetValue("AtStart");
-                sb.AppendFormat("{0}: {1}; ", "AtStart", atStart);
-
-                var prerollType = (int)buffer.GetValue("Preroll");
-                sb.AppendFormat("{0}: {1}; ", "Preroll", prerollType);
-
-                var extStr = buffer.GetValue("ExtStr").ToString();
-                sb.AppendFormat("{0}: {1}; ", "ExtStr", extStr);
-
+                AppendField(sb, "AtStart", (int)buffer.GetValue("AtStart"));
+                AppendField(sb, "Preroll", (int)buffer.GetValue("Preroll"));
+                AppendField(sb, "ExtStr", buffer.GetValue("ExtStr").ToString());
                 sb.AppendLine();
             }
             _debugLogStream.Write(LogLevelEnum.Info, $"Read from {REMOTE_DAT}: {StringBuilderCache.GetStringAndRelease(sb)}");
             return true;
+        }
+
+        /// <summary>
+        /// Only formats the field for the log; the caller converts the value, so that a missing or
+        /// wrongly typed one still throws there.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.AppendFormat("{0}: {1}; ", name, value);
         }
 
         private bool _isDisposed;
